The intro plane always snaps to a fixed landing orientation of 180 degrees about y with a 5 degree tilt. Scenes whose landing strip points another way cannot change this without editing code. The landing turn should be adjustable in the inspector, and it should be possible to switch it off. The current look should stay the default.

When the fly-by tween finishes, PrepareRotationForLanding sets `airplaneGameObject.transform.localRotation` to `Quaternion.Euler(new Vector3(0f, 180f, 5))`. This is an absolute rotation that replaces whatever the plane had before. The angles are literals inside a private method, so every scene gets exactly that heading. That only looks right if the LandingTarget sits in the matching direction relative to FlyTarget. Anyone who arranges the Positions children differently ends up with a plane that lands sideways or backwards, and the only remedy is a code change.

The class already exposes its one tunable, `airplaneScaleWhileFlying`, as a public field, so the natural fit is two more public fields beside it. The first is a Vector3 of euler angles, defaulting to (0, 180, 5). The second is a bool that decides whether the turn happens at all. I prefer euler angles to a Quaternion field because they are what a designer types in the inspector, and the existing call already goes through `Quaternion.Euler`. I considered deriving the heading from the direction between the two targets. That would silently change every existing scene and would still not cover the 5 degree tilt, so explicit values are safer.

The defaults must reproduce today's behaviour exactly. The component is also added at runtime with AddComponent from the scene start code, and in that case only the field initializers apply. With the defaults the plane still gets Euler(0, 180, 5). With landingRotation set to (0, 90, 0) it turns to face 90 degrees about y with no tilt. With turnForLanding false the method returns early and the plane keeps the rotation it had during the fly-by. The landing move and the Enlarge call that follow in OnFlyingToTargetDone still run in all three cases.

The comment above the rotation line names the literal angles, so it has to describe the field instead. The header comment says the plane "is turned for landing", which is no longer unconditional and needs the same mending. A test should check that the defaults produce the old rotation, that a custom vector is applied as given, and that turning the flag off leaves localRotation untouched while the landing still completes.

@@ -1,7 +1,8 @@
 /*
  * Plays the intro flight. StartAnimations sets the plane to airplaneScaleWhileFlying, plays the
  * fly-by sound and moves the plane to FlyTarget over two seconds. When that tween completes, the
- * plane is turned for landing, the landing sound starts and it moves to LandingTarget over two
+ * plane is turned to landingRotation (unless turnForLanding is off), the landing sound starts and
+ * it moves to LandingTarget over two
  * seconds while growing back to its stored scale over one second. When the landing completes,
  * OnAirplaneAnimationsFinished is dispatched.
  */
@@ -10,6 +11,10 @@
 public class IntroAirplane : DispatchingMonoBehaviour {
 
 	public float airplaneScaleWhileFlying = 4f;
+	// Local rotation, in euler angles, the plane is given when it turns for landing.
+	public Vector3 landingRotation = new Vector3(0f, 180f, 5f);
+	// When false the plane keeps whatever rotation it had during the fly-by.
+	public bool turnForLanding = true;
 
 	private GameObject airplaneGameObject;
 	private Vector3 originalAirplaneScale;
@@ -66,9 +71,13 @@
 	}
 
 	private void PrepareRotationForLanding() {
-		// Sets an absolute local rotation of 180 degrees about y with a 5 degree z tilt, replacing
-		// whatever rotation the plane had.
-		airplaneGameObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 5));
+		// Sets an absolute local rotation of landingRotation (by default 180 degrees about y with a
+		// 5 degree z tilt), replacing whatever rotation the plane had. Skipped when turnForLanding
+		// is off.
+		if (!turnForLanding) {
+			return;
+		}
+		airplaneGameObject.transform.localRotation = Quaternion.Euler(landingRotation);
 	}
 
 	private void MoveToLandTarget() {
